In shop windows the buy tab always lists the whole stock, including items whose level requirement the player has not reached. Those items only get the "lockd" style but still take a cell and stay clickable. For low-level players, and in large stocks such as the merchant's, this makes it hard to see what they can actually use. Players want to switch the buy tab to show only stock they are eligible for. The choice should stay the same across shops. It should also be clear how many items are hidden, so the list does not look like the stock has shrunk.

Today `Shop` builds the buy tab by walking `stock`, skipping ids with no item definition and creating one cell per remaining id. For each cell it computes `poor` (price above `Akce`) and `low` (`def["lvl"]` strictly above `player["level"]`) and only toggles the `poor` and `lockd` classes. The comment there says these items remain clickable and the dialog handles the count. Over-level stock therefore sits in the grid next to everything else, and the only way to tell it apart is the styling.

The need is a filter and not a different presentation. A player who wants to buy gear for their level should be able to hide what they cannot use yet and bring it back with one click. The rest of the window is state-driven: `shopTab` is a field, the tab callback sets it and calls `RenderNpc()`, and the fingerprint in `RenderNpc` decides whether a rebuild happens. I follow that pattern. I add a boolean field, `shopFit`, include it in the fingerprint, and have a toggle button flip it and call `RenderNpc()` unforced. Because the key then differs, the unforced call rebuilds, just as a tab switch does. If I left the flag out of the key, the toggle would do nothing visible. The comment above the key warns about exactly that.

I considered a third tab next to "Satın Al" and "Sat". The tab bar only appears when `sellable` is non-null, though, so the buy-only pet shop would never get the option, and the filter is not a different mode anyway. A separate small button shown only while `tab == "buy"` works for every shop layout, including the pet shop. It also leaves the tab bar and its two keys alone. I place it under the tab bar inside `root`, with the same bottom margin the bar uses.

The flag is a field on the HUD and is never reset when `npcType` changes, so the choice carries from the merchant to the fisher to the pet shop. That is what the request asks for. It also means the flag must be in the key, since the key includes `npcType` but nothing else would change when the flag flips.

Inside the loop the order matters. Today the slot is created before `poor` and `low` are computed. If I kept that order and skipped afterwards, an `ItemSlot` would already sit in the grid. So I compute `poor` and `low` right after the definition check. When `low && shopFit` I count the item in a new `hidden` counter and `continue` before any slot or callback exists, and `slots` is not incremented. With the filter off, nothing on this path changes: the same cells, the same classes and the same `BuyDialog` callback. I rewrite the comment about poor and lockd items so it says it applies when such items are shown. As written it would wrongly claim over-level items always remain clickable.

The padding loop counts only real cells, so its comment stays true. A filtered grid is still padded to at least 24 cells and to a multiple of 6. Take a stock of 8 defined items, 3 of them with `lvl` 20, and a player at level 10. Today the grid shows 8 cells, 3 of them styled `lockd`, plus 16 empty ones, for 24. With the filter on it shows 5 cells plus 19 empty ones, still 24. The footer text reads "Tıkla: adet yaz, onayla · 3 eşya seviyen yüzünden gizli". With the filter off the result matches today's exactly.

The footer is where the hidden count belongs, because a grid of mostly empty cells could otherwise look like a short stock. I build the footer string from the existing ternary and append the note only when `hidden > 0`. The sell tab and an unfiltered buy tab therefore keep their current text character for character. `hidden` stays 0 on the sell path because the sell loop never touches it.

Edge cases. The comparison is strict, so an item whose level equals the player's is shown. An item with no `lvl` probably reads as 0 through `KData.Num` and is never hidden. Ids without a definition are skipped before the level check, so they are neither shown nor counted, as today. Affordability is deliberately not filtered. Unaffordable stack items still open a dialog offering 1, and price checks belong to the server. The player's level is already part of the fingerprint, so a level-up while the shop is open rebuilds the window and reveals newly eligible items. While `upBusy` is set the toggle flips the flag but does not rebuild the window, just like the tab buttons, because both go through the unforced `RenderNpc`.

I also add a sentence to the header comment describing the buy-tab filter and its persistence, and document the new field where the other state fields are declared. Nothing outside this file reads the shop grid's structure. The drag-to-sell path probably only checks for the `n-shop` container, which is unchanged, and `SellDialog` and `BuyDialog` keep their signatures.

A test should pin down several things. With the flag off, the buy grid and footer match the current output. With it on, over-level items produce no cell and no `BuyDialog` handler, and the footer names the exact hidden count. Equal-level items stay visible. Flipping the flag causes a rebuild on the next unforced `RenderNpc`, which proves the key includes it. The sell tab is unaffected and shows no toggle.

@@ -5,7 +5,8 @@
  * inventory as slots that open BuyDialog or SellDialog. Those dialogs and the bank put and get
  * dialogs all use QtyDialog, a modal quantity picker whose callback sends the chosen count through
  * Game.Send. Any state a layout reads, such as shopTab, must change before RenderNpc is called
- * again.
+ * again. The buy tab of every shop can optionally hide stock above the player's level; that
+ * choice is kept across shops.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
   /// </summary>
   string upSel; bool upBusy, useBless, upSkip;
   string upLastKind, craftCls;
+  /// <summary>
+  /// When set, the buy tab of every shop hides stock whose level requirement is above the
+  /// player's level. It is not reset between shops and is part of the render fingerprint.
+  /// </summary>
+  bool shopFit;
   /// <summary>
   /// Holds the open quantity overlay so that opening a new dialog removes the previous one.
   /// </summary>
@@ -46,7 +52,7 @@
         player["akce"], player["level"], player["premium"], player["prof"]?.ToString(), player["craft"]?.ToString(),
         Game.quests?.ToString(Newtonsoft.Json.Formatting.None), bankData?.ToString(Newtonsoft.Json.Formatting.None),
         market?.ToString(Newtonsoft.Json.Formatting.None), shopTab, upSel, upLastKind, useBless, upSkip,
-        craftCls, string.Join(",", craftTab.Select(p => p.Key + p.Value)), mfType, mfSort, mSellI);
+        craftCls, string.Join(",", craftTab.Select(p => p.Key + p.Value)), mfType, mfSort, mSellI, shopFit);
     // A forced call skips the comparison but still records the key, so the next unforced call with
     // the same state does nothing.
     if (!force && key == npcKey) return;
@@ -186,18 +192,27 @@
           k => { shopTab = k; RenderNpc(); });
       bar.style.marginBottom = 6;
     }
+    if (tab == "buy") {
+      // The level filter applies only to buying; the sell tab always lists every sellable item.
+      var fit = UiKit.Btn(shopFit ? "Tümünü Göster" : "Seviyeme Uygun Olanlar", "btn_gh",
+          () => { shopFit = !shopFit; RenderNpc(); }, root, "sm");
+      fit.style.marginBottom = 6;
+    }
     var grid = UiKit.Div("n-grid", root);
-    int slots = 0;
+    int slots = 0, hidden = 0;
     if (tab == "buy") {
       foreach (var id in stock) {
         var def = KData.Item(id);
         // Stock ids with no item definition are skipped and take no cell.
         if (def == null) continue;
         string idc = id;
+        bool poor = Akce < KData.Num(def["price"]), low = KData.Num(def["lvl"]) > KData.Num(player["level"]);
+        // With the level filter on, stock above the player's level takes no cell and is only
+        // counted for the footer.
+        if (low && shopFit) { hidden++; continue; }
         var s = ItemSlot(grid, MakeItem(id), "n-cell");
-        // Items the player cannot afford or is below the level for are only styled as poor or
-        // lockd. They remain clickable, and the dialog handles the count.
-        bool poor = Akce < KData.Num(def["price"]), low = KData.Num(def["lvl"]) > KData.Num(player["level"]);
+        // When shown, items the player cannot afford or is below the level for are only styled as
+        // poor or lockd. They remain clickable, and the dialog handles the count.
         s.EnableInClassList("poor", poor);
         s.EnableInClassList("lockd", low);
         s.RegisterCallback<PointerDownEvent>(ev => { if (ev.button == 0) { BuyDialog(idc); ev.StopPropagation(); } });
@@ -218,7 +233,11 @@
     // cells and 25 items give 30.
     while (slots < 24 || slots % 6 != 0) { UiKit.Slot(grid, 0, "n-cell"); slots++; }
     var foot = UiKit.Div("n-foot", root);
-    UiKit.Txt(tab == "buy" ? "Tıkla: adet yaz, onayla" : "Tıkla ya da envanterden sürükle: sat", "n-foot-t", foot, "nunito", 700);
+    // Names how many stock items the level filter hides, so an emptier grid is not mistaken for a
+    // smaller stock.
+    string footT = tab == "buy" ? "Tıkla: adet yaz, onayla" : "Tıkla ya da envanterden sürükle: sat";
+    if (hidden > 0) footT += $" · {hidden} eşya seviyen yüzünden gizli";
+    UiKit.Txt(footT, "n-foot-t", foot, "nunito", 700);
     UiKit.Txt(FormatNumber(Akce) + " " + Cur, "n-foot-m", foot, "nunito", 900);
   }
 
